Calibrate always solves for a horizontal scale factor as soon as a site has two or more usable horizontal pairs. Some sites must stay at true ground distance, and there a fitted scale quietly absorbs measurement error and stretches every later distance. Callers should be able to ask for a calibration whose scale is exactly one, whatever the number of pairs. Any misfit this leaves must appear in the horizontal residuals and count towards Converged, including when there are only two pairs. Calls that do not ask for it must get the results they get today.

Today the caller of Calibrate can choose a residual threshold and an iteration limit, but has no say in which horizontal parameters are solved. The mask loop constrains only bits 2 to 4, the z translation and the x and y rotations, so the scale is always free in the iterative fit. The two-pair branch stores whatever dScale PlaneFromTwo returns. On a site where grid distance should equal ground distance, a small error in one control point therefore turns into a scale factor, and nothing in the result marks it as error.

I want an optional last argument, holdScale, that defaults to false. The calculation manager passes the list, the threshold and the iteration limit by position, so that call still compiles and still takes the present path. With the default, the mask condition, the constraint values and the two-pair branch all work out exactly as they do now.

For the iterative fit the machinery is already there. The solver honours a constraint on the scale through CLC7PRM_CONSTRAIN_SF, using the same penalty as for the other slots, so setting bit 6 is enough and the mask goes from 28 to 92. I infer from the slot order that the constant is bit 6, since the comment matches bits 2, 3 and 4 to their own constants; that is worth confirming. The constraint value has to change with the mask. Slot 6 holds 1e308 today, which is harmless only while its bit is clear; multiplied by BIG_NUMBER it would overflow. It becomes 1.0 when the scale is held.

Resetting the scale to one after the fit would be simpler, but it would leave residuals and a convergence flag that describe a different solution. Constraining the slot inside the fit keeps the parameters, the residuals and the stopping test in agreement.

Two pairs need more thought. A free similarity passes through both points exactly, which is why that branch can leave the residual matrix at zero. With unit scale the source and target legs generally differ in length, so one point or both must miss. Overwriting dScale alone would push the whole miss onto the second pair and still report zero residuals, so the answer would depend on list order. I could send two pairs through the iterative fit instead, but PlaneFromTwo already gives the rotation directly and rejects coincident points, so I keep it and adjust its translation.

The adjustment shares the difference equally. Half of (1 − 1/dScale) times the target leg is half the length difference, directed along that leg. Adding it to the translation leaves the first residual at minus that shift and the second at plus it, with the sign the solver uses, target minus model. The division is safe, because PlaneFromTwo succeeds only when both distances are above epsilon, and a failure has already returned null. bRet then becomes a test of the shift length against maxResidual, which mirrors the absolute error test in the iterative fit.

Take sources at north 0 and 100, targets at north 0 and 100.02, all at east 0. The present lines give scale 1.0002, a north shift of 0 and zero residuals. With the scale held I get scale 1, a north shift of 0.01 and north residuals of −0.01 and 0.01, which pass the default threshold of 0.1. If the second target is at north 100.30, the shift is 0.15 and Converged starts out false, where today the same input gives scale 1.003 and no sign of trouble.

Tests should pin both of those cases, and the same pairs in reverse order to show that the misfit stays evenly split. A set of three or more pairs with a stretched target should return a scale of one and non-zero residuals. The same inputs without the new argument should give the present numbers. Three comments also need to follow the behaviour: the one on which branches leave the residuals at zero, the one on the mask value, and the solver's remark that held slots start at zero.

@@ -28,9 +28,12 @@
         /// horizontal pairs coincide in their source or target positions. Otherwise it returns a
         /// result even if the iterative fit did not converge, with Converged set to false.
         /// maxResidual is the stopping threshold for the iterative fit and is also passed to
-        /// SetResiduals; maxIteration is narrowed to Int16.
+        /// SetResiduals; maxIteration is narrowed to Int16. holdScale keeps the horizontal scale at
+        /// one instead of solving for it; with two pairs the leftover difference in leg length is
+        /// then shared between them, reported as residuals and tested against maxResidual.
         /// </summary>
-        public SiteAdjustmentResult Calibrate(List<CalibrationPointPair> pointPairList, double maxResidual = 0.1, int maxIteration = 10)
+        public SiteAdjustmentResult Calibrate(List<CalibrationPointPair> pointPairList, double maxResidual = 0.1, int maxIteration = 10,
+            bool holdScale = false)
         {
             // These locals hold the horizontal solution (origin, rotation, translation, scale) and
             // the vertical one (origin, constant, slopes); the result receives them only if the
@@ -114,19 +117,20 @@
                 return null;
 
             // One row per horizontal point, with columns for east, north and height residuals;
-            // Calculate7Parameters fills it in place, while the one- and two-point branches leave
-            // it all zero.
+            // Calculate7Parameters fills it in place. The one-point branch leaves it all zero, and
+            // so does the two-point branch unless the scale is held.
             residuals = MathNet.Numerics.LinearAlgebra.Matrix<double>.Build.Dense(cpCount, 3);
 
             // Builds the constraint mask bit by bit. Bits 2, 3 and 4 are set, matching
             // CLC7PRM_CONSTRAIN_DZ, RX and RY, so ucFit ends as 28 and the east and north shifts,
-            // the z rotation and the scale stay free.
+            // the z rotation and the scale stay free. holdScale also sets bit 6, matching
+            // CLC7PRM_CONSTRAIN_SF, which makes ucFit 92.
             byte ucFit = 0;
             for (int xx = 0; xx < 7; xx++)
             {
                 byte initialFitVal;
-                if (xx >= 2 && xx <= 4)
-                    initialFitVal = 1; // Constrain z translation, x-rotation and y-rotation
+                if ((xx >= 2 && xx <= 4) || (xx == 6 && holdScale))
+                    initialFitVal = 1; // Constrain z translation, x-rotation, y-rotation and a held scale
                 else
                     initialFitVal = 0;
                 ucFit |= (byte)(initialFitVal << xx);
@@ -135,10 +139,12 @@
             // Initialise constraint values
             for (int i = 0; i < 7; i++)
             {
-                // The constrained slots 2 to 4 are pinned to zero; the other slots get 1e308,
-                // which is never read because their mask bits are clear.
+                // The constrained slots 2 to 4 are pinned to zero and a held scale to one; the
+                // other slots get 1e308, which is never read because their mask bits are clear.
                 if (i >= 2 && i <= 4)
                     invSol.At(i, 0.0);
+                else if (i == 6 && holdScale)
+                    invSol.At(i, 1.0);
                 else
                     invSol.At(i, 1e308);
             }
@@ -171,6 +177,26 @@
                     out dZ, out dY, out dX, out dScale);
                 if (!bRet)
                     return null;
+                if (holdScale)
+                {
+                    // With unit scale the source and target legs can differ in length. Half of the
+                    // difference, taken along the target leg, is added to the translation so that
+                    // both pairs miss by the same amount. Example: legs of 100.00 and 100.02 give
+                    // a shift of 0.01.
+                    double halfShare = 0.5 * (1.0 - 1.0 / dScale);
+                    double shiftEast = halfShare * (cp_to[1].At(0) - cp_to[0].At(0));
+                    double shiftNorth = halfShare * (cp_to[1].At(1) - cp_to[0].At(1));
+                    dX += shiftEast;
+                    dY += shiftNorth;
+                    dScale = 1.0;
+
+                    // Residuals are target minus model, as in Calculate7Parameters
+                    residuals.At(0, 0, -shiftEast);
+                    residuals.At(0, 1, -shiftNorth);
+                    residuals.At(1, 0, shiftEast);
+                    residuals.At(1, 1, shiftNorth);
+                    bRet = Math.Sqrt(shiftEast * shiftEast + shiftNorth * shiftNorth) < maxResidual;
+                }
                 sol.At(5, dZ);
                 sol.At(1, dY);
                 sol.At(0, dX);
@@ -787,7 +813,7 @@
                         // Each constraint works as a penalty: adding BIG_NUMBER (1e70) to the
                         // diagonal, and BIG_NUMBER times the gap to c, drives the update for that
                         // slot towards constraint minus current value. With Calibrate's mask the
-                        // held slots start at their constraint of zero, so the gap and the step
+                        // held slots start at their constraint value, so the gap and the step
                         // stay near zero.
                         A.At(0, 0, A.At(0, 0) + (CalibratorConst.BIG_NUMBER));
                         c.At(0, c.At(0) + ((constraint.At(0) - sol[0]) * CalibratorConst.BIG_NUMBER));
